Changing a branch node's label, colour or size from its context menu, or confirming its properties dialog, redraws the canvas but does not flag the project as having unsaved changes. Only the dimension entry does so. Someone who just recolours or renames a node can therefore be left with work that the program does not treat as needing a save. These actions should count as unsaved changes just as a dimension edit does. Confirming a label, colour or size that the node already stores should not raise the flag, and must never clear one that is already set.

The branch node menu offers several ways to alter a node, and they do not agree on what happens afterwards. The dimension handler writes the constraint, sets HasUnsavedChanges on the view model to true and then calls RefreshCanvas. The label, colour and size handlers write to the node and go straight to RefreshCanvas. The properties handler only refreshes once its dialog returns true. So the picture on screen is right in every case, but the record that something needs saving is kept in only one of them.

The cause is simply that each handler carries its own ending. The flag is a separate statement that each author of a handler has to remember, and the redraw hides the omission, because the node visibly takes its new colour. The summary above the menu method even describes the pattern as changing the node directly and then calling RefreshCanvas, with no mention of the flag. Anyone adding an entry by following that sentence repeats the mistake.

It is possible that the model raises the flag itself when a property such as Color is assigned, and that is worth checking. The dimension handler argues against it: it assigns DimensionConstraint on the same node and still sets the flag by hand. If some setter does notify the view model, assigning true a second time is probably harmless, so the change is safe either way.

I could paste the missing assignment into four handlers. That works today but leaves the cause in place, with five copies of the same pair of statements. I prefer one small method, FinishBranchNodeEdit, that takes whether anything changed, raises the flag if so, and then redraws. The handlers end with that call, and the flag and the redraw can no longer drift apart in the entries that use it.

The method must only ever raise the flag. Writing HasUnsavedChanges = changed would be shorter and wrong: a user who recolours one node and then picks the current size on another would have the first edit silently marked as saved. So the assignment sits behind a condition and always assigns true. The view model is also checked for null there, since the label, colour and size handlers do not touch it today and should keep working without one.

Once these entries raise the flag, it matters that they do not raise it for nothing. Opening the menu and picking the colour the node already has leaves the stored data as it was, and a request to save after that would be noise. For colour and size the answer is a comparison made before the write. I keep the write and the redraw unconditional, as they are now, so the only thing that depends on the comparison is the flag.

Take a node whose Color is #007ACC and an option that carries #28A745. Under the present lines the node gets the new string, the canvas redraws, and HasUnsavedChanges stays whatever it was, so false on a freshly saved project. Under the new lines the comparison yields true, the string is written, the flag becomes true and the canvas redraws. If the option carries #007ACC instead, the comparison yields false and the flag stays false, while the redraw still happens.

Size needs a little care, because the menu marks an option as checked when Diameter is within 1 of it. It would be tempting to reuse that test to decide whether something changed, and it would be wrong. With a Diameter of 14.5 the option for 15 is checked, yet clicking it stores 15, which is a different value. I therefore compare the stored diameter with the chosen one exactly. Choosing 15 on that node raises the flag, and choosing 15 again does not.

The label is the least obvious case, since one confirmation can write two properties. The present code lets Name follow the text only if Name is not empty and equals DisplayLabel, and then always assigns Label. I move that rule unchanged into ApplyBranchNodeLabel, which reports whether either property ended up different. Comparing Label alone would look sufficient, but DisplayLabel probably falls back to Name when Label is empty. Emptying the text on such a node leaves Label as it was and still wipes Name.

The order inside that method matters too. All comparisons have to be made before the first assignment, because once Name is overwritten it can no longer be compared with what it held, and DisplayLabel may well depend on both properties. For a node with Name and Label both J1 and a matching DisplayLabel, entering J2 gives two differences, writes both properties and returns true. Pressing OK on the untouched J1 gives no difference and returns false, so the flag is left alone.

One consequence deserves stating. If Label is empty and the dialog is filled with a DisplayLabel taken from Name, pressing OK without typing stores that text in Label, as it already does today. The node looks the same, but its stored Label has gone from empty to filled, so I count it as a change. Skipping the write would be neater for the user, yet it would alter what the dialog does to the node, and that is a separate question from the missing flag.

For the properties dialog I have no cheap way to tell what was altered from the handler, because it only receives the dialog's result. The dialog is given the node and presumably writes to it on confirmation, which is why the handler redraws. I treat a true result as a change and leave cancelling as it is, with neither flag nor redraw. A rare unneeded save prompt after an untouched confirmation is a much smaller cost than a lost edit. The dimension entry keeps its present outcome for the same reason: any confirmed result raises the flag.

Deleting a node is the one entry I leave out of this. That work is handed to the view model, which owns the flag and is probably where a deletion records itself; that should be confirmed, but raising the flag from the menu could be wrong if the view model ever declines to delete. The summary above the menu method has to change with the rest, because its account of the pattern would no longer be complete. I word it so that the next person adding an entry is pointed to the shared ending.

A test should start from a node on a view model with the flag false and pin down both directions: a different colour, size or label raises it, and the value already stored does not. It should also start with the flag true and confirm that choosing the current value leaves it true. The two cases most likely to break later are a diameter of 14.5 set to 15, which must count, and a cleared label where only Name changes, which must count as well. The handlers are built inside a menu, so driving them probably means raising Click on the items.

@@ -180,8 +180,45 @@
     }
 
     /// <summary>
-    /// Every menu action changes the node directly and then calls RefreshCanvas, so the canvas is
-    /// redrawn from the updated model.
+    /// Ends a menu action that edited a branch node. The data is flagged as having unsaved changes
+    /// when the action altered something, and the canvas is redrawn in either case.
+    /// </summary>
+    private void FinishBranchNodeEdit(bool changed)
+    {
+        // The flag is only ever raised here. An action that altered nothing must not clear it,
+        // because an earlier edit may still be waiting to be saved.
+        if (changed && _viewModel != null)
+            _viewModel.HasUnsavedChanges = true;
+
+        RefreshCanvas();
+    }
+
+    /// <summary>
+    /// Writes the text of the label dialog to the node. Returns true when Name or Label now holds
+    /// a different value than before.
+    /// </summary>
+    private static bool ApplyBranchNodeLabel(BranchNode node, string text)
+    {
+        // Name follows the new label only when it was non-empty and equal to DisplayLabel, so a
+        // Name that differs from the label is kept. Empty text is still accepted as the label.
+        var nameFollowsLabel = !string.IsNullOrEmpty(node.Name) && node.Name == node.DisplayLabel;
+
+        // Both properties are compared before either is written. Looking at Label alone is not
+        // enough, because Name can change while Label keeps its value.
+        var nameChanged = nameFollowsLabel && node.Name != text;
+        var labelChanged = node.Label != text;
+
+        if (nameFollowsLabel)
+            node.Name = text;
+        node.Label = text;
+
+        return nameChanged || labelChanged;
+    }
+
+    /// <summary>
+    /// Every menu action changes the node and then redraws the canvas from the updated model.
+    /// Actions that edit the node end with FinishBranchNodeEdit, which also flags the data as
+    /// having unsaved changes. Deleting the node is handed to the view model instead.
     /// </summary>
     private ContextMenu CreateBranchNodeContextMenu(BranchNode node)
     {
@@ -235,13 +272,10 @@
 
             if (dialog.ShowDialog() == true)
             {
-                // Name follows the new label only when it was non-empty and equal to DisplayLabel,
-                // so a Name that differs from the label is kept. Empty text is still accepted as
-                // the label.
-                if (!string.IsNullOrEmpty(node.Name) && node.Name == node.DisplayLabel)
-                    node.Name = textBox.Text;
-                node.Label = textBox.Text;
-                RefreshCanvas();
+                // OK can be pressed without touching the text, so the result of the write decides
+                // whether there is something to save.
+                var changed = ApplyBranchNodeLabel(node, textBox.Text);
+                FinishBranchNodeEdit(changed);
             }
         };
         menu.Items.Add(editLabelItem);
@@ -256,7 +290,13 @@
         {
             var colorOption = new MenuItem { Header = name };
             var capturedColor = color;
-            colorOption.Click += (s, e) => { node.Color = capturedColor; RefreshCanvas(); };
+            colorOption.Click += (s, e) =>
+            {
+                // Picking the colour the node already has leaves nothing to save.
+                var changed = node.Color != capturedColor;
+                node.Color = capturedColor;
+                FinishBranchNodeEdit(changed);
+            };
             colorItem.Items.Add(colorOption);
         }
         menu.Items.Add(colorItem);
@@ -271,7 +311,14 @@
             // checked.
             sizeOption.IsChecked = Math.Abs(node.Diameter - size) < 1;
             var capturedSize = size;
-            sizeOption.Click += (s, e) => { node.Diameter = capturedSize; RefreshCanvas(); };
+            sizeOption.Click += (s, e) =>
+            {
+                // The comparison is exact, unlike the check mark above: going from 14.5 to 15
+                // changes the stored diameter even though 15 px was already checked.
+                var changed = node.Diameter != capturedSize;
+                node.Diameter = capturedSize;
+                FinishBranchNodeEdit(changed);
+            };
             sizeItem.Items.Add(sizeOption);
         }
         menu.Items.Add(sizeItem);
@@ -296,8 +343,7 @@
                 else
                     node.DimensionConstraint = dialog.ResultConstraint;
 
-                _viewModel.HasUnsavedChanges = true;
-                RefreshCanvas();
+                FinishBranchNodeEdit(changed: true);
             }
         };
         menu.Items.Add(dimensionItem);
@@ -312,7 +358,11 @@
                 Owner = Window.GetWindow(this)
             };
             if (dialog.ShowDialog() == true)
-                RefreshCanvas();
+            {
+                // The dialog does not tell which properties were altered, so every confirmed
+                // result counts as a change.
+                FinishBranchNodeEdit(changed: true);
+            }
         };
         menu.Items.Add(propsItem);
         menu.Items.Add(new Separator());
